When a cylinder's base circle is drawn, its second point follows the pointer freely, so a round radius such as 3 or 7.5 can only be hit by luck. Angle snapping is off for this tool and nothing takes its place. Holding either Shift key while choosing the circle's edge should snap the radius to tidy steps that get coarser for larger circles, in both circle modes. The preview should respond when Shift is pressed or released, and when the circle mode changes while Shift is held. Without Shift, drawing must behave as it does now.

The base circle is defined by two points, and the second is the one that follows the pointer. The only adjustment this tool makes to it is in ClampTarget: while Shape.Positions.Count is 2, the target's y is set to the view's height, unless that height is at or below -10000. Its x and z go to base.ClampTarget exactly as the pointer gave them. CanSnapToAngle is false, so the tool also declines the one kind of snapping its own declarations mention. The radius is therefore whatever distance the hand happens to produce.

That is awkward for a shape whose main dimension is its radius. Two cylinders meant to match, or a ring that should sit exactly 5 units from a centre, depend on a steady pointer. What is missing is a way to ask for a tidy size for a moment, without giving up free drawing.

I make this a held key rather than a permanent setting. A setting needs something outside this tool to switch it, and it would change the feel of drawing for everyone. Shift is the usual key for constraining a drag, and Control and Alt already have roles here: the comment in KeysHandled gives Control to the circle mode, and OnKeyEvent refreshes the shape on Alt. With angle snapping off, Shift is probably free during this stage, though whatever PolygonTool does with it still has to be checked.

The place to snap is ClampTarget, directly after the height is flattened and before base.ClampTarget. Both neighbours matter. Flattening first means I only deal with a horizontal distance. Leaving the base call last means any limit it applies still wins, so a snapped point cannot escape a restriction that an unsnapped one obeys. The price is that a circle pushed against such a limit may end slightly off a step, which I prefer to a point in a forbidden place.

Snapping later, when the second click finalises the circle, is the obvious alternative, but it is worse. The preview would show one circle and the click would produce another. Moving the target itself lets the preview and the final circle start from the same point.

The distance between the two points does not always mean the same thing. In CenterToEdge mode it is the radius; otherwise it is the diameter, because both points lie on the edge. If I snapped the raw distance, edge-to-edge circles would land on half steps. So I divide the distance by 1 or 2 according to CurrentCircleMode, snap the resulting radius, and multiply back before placing the point.

A single step does not suit every size. A quarter unit is useful on a small pillar and barely noticeable on a circle 30 units across the radius. I use 0.25 below a radius of 5, 0.5 from there up to 20, and 1 from 20 upwards. Both limits are multiples of the steps on either side, so the result never jumps backwards as the pointer moves out: 4.9 gives 5, and 5.2 also gives 5; 19.8 gives 20, and 20.4 gives 20. Whole-number radii are reachable at every size.

Take a first point at (2, 0, 1) and a pointer at (5.3, 0, 1), with the view at height 0. Today the target keeps x at 5.3 when it reaches the base call, whichever mode is active. With Shift held in CenterToEdge mode, the radius 3.3 is 13.2 quarter steps, which rounds to 13 and gives 3.25, so x becomes 5.25. In the other mode the distance 3.3 is a radius of 1.65, or 6.6 steps; that rounds to 7 and gives 1.75, so the points are 3.5 apart and x becomes 5.5. Without Shift, x stays 5.3 in both modes.

Very small distances need care in two ways. A pointer 0.05 from the first point in CenterToEdge mode would round to zero and collapse the circle, so I never return less than one step, and it gives a radius of 0.25. A pointer practically on top of the first point has no direction to stretch along, and dividing by its distance would be meaningless. Below 0.0001 I leave the target alone, so that case behaves as it does today.

For the anchor I transform Shape.Positions[0] through the view instead of reading _firstWorldPosition. That field begins as NaN and is a separate record of where the first point was placed, while the shape's own position is what the circle is measured from. I replace only x and z on the target, which keeps the flattened height intact.

Key handling is the other half. If the pointer is still when Shift goes down or up, the preview should not wait for the next movement. I add both Shift keys to KeysHandled, since that list presumably decides which events arrive, and during the base circle stage a Shift event calls UpdateDrawingPoint and then OnShapeChanged. I expect UpdateDrawingPoint to send the pointer through ClampTarget again; if it reuses an already clamped target, the change would only show on the next move, so that is worth confirming.

Changing the circle mode while Shift is held also changes the right answer, as the 3.25 and 3.5 distances show. For Control and Alt events I therefore recompute the point, but only while snapping is active. The Alt branch still ends in OnShapeChanged as before, and a Control event without Shift does nothing extra in this switch. Because base.OnKeyEvent runs first, the mode has probably been updated by the time I read it. The held state comes from Input.GetKey, as the handler here reads only the event's Key and that does not tell a press from a release.

The condition for snapping is built on IsDrawingBaseCircle, which needs exactly two positions and no height stage. Choosing a height and editing a finished cylinder are therefore unaffected by Shift. The controller selects this tool through SetShapeTool with CylinderTool and CylinderZoneData, and the view is created under the tool's name; neither needs to know about snapping, and no existing public member changes its type or name.

A test should pin the rounding in both modes with the values above, the continuity at radii 5 and 20, the one-step minimum, and the untouched target when both points coincide. It should also check that a target is unchanged with Shift up, and that pressing Shift with a still pointer moves the preview. The last one matters most to try by hand, because it depends on the key events and the pointer update working together.

@@ -4,7 +4,8 @@
  * the height stage can restart the circle from it. While two positions exist the view renders a
  * preview circle, and clicks, closing the loop and shape completion are blocked until the circle
  * has been generated. In edit mode only faces can be selected. The circle mode decides whether the
- * two points mean centre-to-edge or edge-to-edge.
+ * two points mean centre-to-edge or edge-to-edge. Holding Shift while the second point is being
+ * chosen snaps the circle's radius to a step that grows with the circle's size.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,32 @@
     protected override bool CanEnterEditMode => PlacedPointCount > 2;
     protected override bool CanSnapToAngle => false;
     public override bool CanMultiSelect => false;
+
+    // Radius snapping, in world units. Each limit is a multiple of the steps on both sides of it,
+    // so the snapped radius never shrinks while the pointer moves outwards.
+
+    /// <summary>
+    /// Radii below this limit snap to FineRadiusStep.
+    /// </summary>
+    private const float FineRadiusLimit = 5f;
+    /// <summary>
+    /// Radii from FineRadiusLimit up to this limit snap to MediumRadiusStep, larger ones to
+    /// CoarseRadiusStep.
+    /// </summary>
+    private const float MediumRadiusLimit = 20f;
+    private const float FineRadiusStep = 0.25f;
+    private const float MediumRadiusStep = 0.5f;
+    private const float CoarseRadiusStep = 1f;
+    /// <summary>
+    /// Below this distance the two points give no usable direction, so nothing is snapped.
+    /// </summary>
+    private const float MinSnapDistance = 0.0001f;
+
+    /// <summary>
+    /// True while the radius of the base circle is being chosen with a Shift key held.
+    /// </summary>
+    private bool IsSnappingRadius => IsDrawingBaseCircle &&
+        (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift));
 
     protected override void OnEnterDrawMode()
     {
@@ -51,6 +78,9 @@
         {
             var ceilingHeight = View.transform.position.y;
             if (ceilingHeight > -10000f) target.position.y = ceilingHeight;
+
+            // Snapping comes before the base clamp, so the limits applied there still win.
+            if (IsSnappingRadius) SnapBaseCircleRadius(ref target);
         }
 
         base.ClampTarget(ref target);
@@ -60,6 +90,51 @@
     /// NaN sentinel read by OnEnterDrawMode; it is overwritten when the first point is placed.
     /// </summary>
     private Vector3 _firstWorldPosition = new Vector3(float.NaN, float.NaN, float.NaN);
+
+    /// <summary>
+    /// Moves the target along its direction from the first point until the circle's radius lies on
+    /// a step. The target's height is left as it is.
+    /// </summary>
+    /// <param name="target"></param>
+    private void SnapBaseCircleRadius(ref ShapeToolRaycastHit target)
+    {
+        var firstPoint = View.transform.TransformPoint(Shape.Positions[0]);
+        var offset = target.position - firstPoint;
+        offset.y = 0f;
+
+        var distance = offset.magnitude;
+        if (distance < MinSnapDistance)
+        {
+            return;
+        }
+
+        // Centre-to-edge points are one radius apart, edge-to-edge points are two
+        var radiiBetweenPoints = CurrentCircleMode == CircleMode.CenterToEdge ? 1f : 2f;
+        var snappedDistance = GetSnappedRadius(distance / radiiBetweenPoints) * radiiBetweenPoints;
+        var scale = snappedDistance / distance;
+
+        target.position.x = firstPoint.x + offset.x * scale;
+        target.position.z = firstPoint.z + offset.z * scale;
+    }
+
+    /// <summary>
+    /// Rounds a radius to the nearest step for its size, but never to less than one step.
+    /// </summary>
+    private static float GetSnappedRadius(float radius)
+    {
+        var step = GetRadiusStep(radius);
+        return Mathf.Max(step, Mathf.Round(radius / step) * step);
+    }
+
+    private static float GetRadiusStep(float radius)
+    {
+        if (radius < FineRadiusLimit)
+        {
+            return FineRadiusStep;
+        }
+
+        return radius < MediumRadiusLimit ? MediumRadiusStep : CoarseRadiusStep;
+    }
 
     /// <summary>
     /// 添加绘制点
@@ -104,11 +179,15 @@
     public override KeyCode[] KeysHandled { get; } =
     {
         //按钮按下 改变圆环中心的模式
-        KeyCode.LeftControl, KeyCode.RightControl
+        KeyCode.LeftControl, KeyCode.RightControl,
+        // Held to snap the radius of the base circle
+        KeyCode.LeftShift, KeyCode.RightShift
     };
 
     /// <summary>
-    /// Alt key events trigger a shape refresh so the preview is redrawn.
+    /// Alt key events trigger a shape refresh so the preview is redrawn. Shift key events move the
+    /// circle's second point on or off its snapped position, and Control and Alt events snap it
+    /// again while Shift is held, because the circle mode decides the snapped distance.
     /// </summary>
     public override void OnKeyEvent(KeyInputEvent keyEvent)
     {
@@ -116,8 +195,29 @@
 
         switch (keyEvent.Key)
         {
+            case KeyCode.LeftShift:
+            case KeyCode.RightShift:
+                // Not limited to IsSnappingRadius, so that releasing the key frees the point again
+                if (IsDrawingBaseCircle)
+                {
+                    UpdateDrawingPoint();
+                    OnShapeChanged();
+                }
+                break;
+            case KeyCode.LeftControl:
+            case KeyCode.RightControl:
+                if (IsSnappingRadius)
+                {
+                    UpdateDrawingPoint();
+                    OnShapeChanged();
+                }
+                break;
             case KeyCode.RightAlt:
             case KeyCode.LeftAlt:
+                if (IsSnappingRadius)
+                {
+                    UpdateDrawingPoint();
+                }
                 OnShapeChanged();
                 break;
         }
